IconInCircleView offers only three glyph sizes: half the circle, the whole circle with Fill, or a fixed 12 with Small. A design that needs a glyph at three quarters of its circle, or a small glyph of 10 or 14, cannot be expressed. Small also ignores the circle, so a circle 8 across still gets a 12 glyph that spills over its edge.

Let callers set the proportion as `IconScale` and the small size as `SmallIconSize`, refusing unusable values, and keep small glyphs within their circle. Views that set neither must otherwise look as they do now.

All the sizing happens in UpdateIconSize, which takes the shorter of Width and Height and picks one of three outcomes. Small gives a literal 12. Otherwise a positive size gives either the whole of it, when Fill is set, or half of it. The two booleans are the only things a caller can turn, and both the 12 and the division by two are buried in the method where markup has no way to reach them.

That leaves a wide gap. For a view of 80 by 60 the present lines can produce 60, 30 or 12, and nothing between. Many glyphs look timid at half the circle and cramped at the whole of it, so something around three quarters is a natural thing to want. Setting IconSize directly is no answer: its comment says the private setter keeps it for this view, and any value that did get in would be replaced by the next layout.

The Small branch has a second weakness. It is the only branch that never looks at the computed size, so it assigns 12 whatever the circle measures. With a view of 8 by 8 the circle's radius is 4, its diameter 8, and the glyph is still 12. The comment on Small says it is meant for small circles, which is exactly where a fixed number can end up larger than the thing it sits in.

I want the two buried numbers to become properties with the same values as defaults. IconScale is the share of the diameter the glyph takes, 0.5 unless set, and SmallIconSize is what Small asks for, 12 unless set. Both are bindable, like Small and Fill, so they work from markup, styles and bindings, and both go through the existing OnSizeChanged handler. That handler already ignores the old and new values and recomputes from the current state, so it needs no new logic, only a truer comment.

The alternative the code itself suggests is another boolean beside Small and Fill, say for a medium glyph. I decide against it. Each further flag would add one more fixed size and one more precedence rule, and the next design would want yet another. An enum of sizes would be tidier but has the same ceiling, and it would have to live alongside the two flags anyway, since markup elsewhere probably sets them.

Making IconSize publicly settable is the other tempting route, and it is worse. The property would then be both an input and an output, and the view would need to remember whether the current number came from a caller or from a layout. Keeping the inputs and the result apart preserves what the header comment promises: the outcome depends on the present state, not on which path ran.

Precedence stays as it is. Small is tested first, so it still wins over Fill, and Fill wins over IconScale. In the new lines Fill simply means a share of 1, so the proportional branch becomes one multiplication: the diameter times 1 or times IconScale. Setting IconScale together with Fill therefore has no visible effect, and the same goes for SmallIconSize while Small is off. I state both in the property comments, because a silent no-op is otherwise puzzling.

Taking the 80 by 60 view again, the diameter is 60. The present lines give 30 by default and 60 with Fill. The new lines give 60 times 0.5, which is 30, and 60 times 1, which is 60, so a view that sets neither new property is unchanged on that branch. Multiplying by 0.5 and dividing by 2 are the same in floating point, so there is no rounding drift either. With IconScale at 0.75 the result is 45, which no combination of flags reaches today.

For Small, SmallIconSize becomes an upper bound: once the diameter is positive, the glyph takes the lesser of the two. The 80 by 60 view still gets 12. The 8 by 8 view goes from 12 to 8, and this is the one result that differs for existing callers. It touches only circles narrower than 12, where the glyph size is larger than the circle today, so I consider it a correction and not a loss. A circle of exactly 12 keeps its 12.

Before the first layout Width and Height are -1, and there is no circle to hold the glyph to. Applying the bound blindly would then yield -1 as a glyph size, so the minimum is taken only when the diameter is positive; until then Small assigns SmallIconSize as it stands, matching how 12 is assigned today. The proportional branch still does nothing without a positive size, so IconSize keeps its previous value, initially 18. OnSizeAllocated calls UpdateIconSize in every case, so the bound takes hold with the first real layout.

Open numeric inputs bring values the booleans never could. A scale of 0 makes the glyph vanish, a negative one makes no sense as a font size, and anything above 1 brings back the overflow I am trying to remove. I accept a scale above 0 and up to 1, and a small size that is above 0 and finite. NaN fails the comparisons and is refused along with the rest. I use the validateValue hook of BindableProperty.Create for this, so a bad value raises an ArgumentException where it is set. Quietly clamping it would hide the mistake and leave a glyph that does not match the markup.

Several comments have to move with the behaviour. The header and the handler's comment name only Small and Fill as triggers, the summary of UpdateIconSize speaks of half and 12 as fixed facts, and the Small and Fill comments say nothing of their relation to the new properties. The comment on IconSize should also point callers to the four properties that do steer it, since that is where someone wanting a different size is likely to look first.

Tests should pin the defaults first: at 80 by 60, 30 with nothing set, 60 with Fill, 12 with Small, and 12 with both. Then the new ground: 45 with IconScale at 0.75, still 60 when Fill joins it, 14 with Small and SmallIconSize at 14, and 8 for Small in an 8 by 8 view. Changing either new property after a layout should update IconSize at once, with no further layout. Before any layout, Small should give SmallIconSize unbounded and never a negative number. Finally, 0, a negative number and NaN should be refused by both properties, 1.5 by IconScale, and positive infinity by SmallIconSize.

@@ -1,9 +1,11 @@
 /*
  * Draws a glyph inside a filled circle and keeps two read-only values, CircleRadius and IconSize,
  * in step with the view's size so the markup can round the circle and scale the glyph. Two paths
- * lead to UpdateIconSize: a new layout through OnSizeAllocated, and a change to Small or Fill
- * through OnSizeChanged. Both paths read the current Width and Height, so the result depends only
- * on the present state and not on which path ran.
+ * lead to UpdateIconSize: a new layout through OnSizeAllocated, and a change to Small,
+ * SmallIconSize, Fill or IconScale through OnSizeChanged. Both paths read the current Width and
+ * Height, so the result depends only on the present state and not on which path ran. Callers steer
+ * the glyph through those four properties; once a layout is known, IconSize never exceeds the
+ * circle's diameter.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,7 +13,8 @@
 namespace PelraRio.Forms.Controls.Shared
 {
     /// <summary>
-    /// A Font Awesome glyph centred in a filled circle.
+    /// A Font Awesome glyph centred in a filled circle. The glyph takes the share of the circle
+    /// given by IconScale, unless Fill or Small asks for something else.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IconInCircleView : ContentView
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// A smaller glyph, for small circles.
+        /// A smaller glyph, for small circles. Its size comes from SmallIconSize and not from the
+        /// circle, except that it never exceeds the circle's diameter. Wins over Fill and IconScale.
         /// </summary>
         public static readonly BindableProperty SmallProperty = BindableProperty.Create(nameof(Small), typeof(bool), typeof(IconInCircleView), false, propertyChanged: OnSizeChanged);
         public bool Small
@@ -51,7 +55,18 @@
         }
 
         /// <summary>
-        /// The glyph fills the whole circle.
+        /// The glyph size that Small asks for. Must be finite and above 0. A circle narrower than
+        /// this gets a glyph of its own diameter instead. Has no effect while Small is off.
+        /// </summary>
+        public static readonly BindableProperty SmallIconSizeProperty = BindableProperty.Create(nameof(SmallIconSize), typeof(double), typeof(IconInCircleView), 12d, validateValue: IsValidSmallIconSize, propertyChanged: OnSizeChanged);
+        public double SmallIconSize
+        {
+            get => (double)GetValue(SmallIconSizeProperty);
+            set => SetValue(SmallIconSizeProperty, value);
+        }
+
+        /// <summary>
+        /// The glyph fills the whole circle, whatever IconScale says.
         /// </summary>
         public static readonly BindableProperty FillProperty = BindableProperty.Create(nameof(Fill), typeof(bool), typeof(IconInCircleView), false, propertyChanged: OnSizeChanged);
         public bool Fill
@@ -61,8 +76,20 @@
         }
 
         /// <summary>
+        /// The share of the circle's diameter that the glyph takes: above 0 and at most 1, where
+        /// 0.5 is half the circle. Has no effect while Small or Fill is set.
+        /// </summary>
+        public static readonly BindableProperty IconScaleProperty = BindableProperty.Create(nameof(IconScale), typeof(double), typeof(IconInCircleView), 0.5d, validateValue: IsValidIconScale, propertyChanged: OnSizeChanged);
+        public double IconScale
+        {
+            get => (double)GetValue(IconScaleProperty);
+            set => SetValue(IconScaleProperty, value);
+        }
+
+        /// <summary>
         /// Holds 18 until UpdateIconSize sees a positive size or Small is set. The private setter
-        /// means only this view changes it.
+        /// means only this view changes it. To get another size, set IconScale, Fill, Small or
+        /// SmallIconSize.
         /// </summary>
         public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(IconInCircleView), 18d);
         public double IconSize
@@ -95,31 +122,48 @@
             if (width > 0 && height > 0)
                 CircleRadius = (float)(System.Math.Min(width, height) / 2);
             // Runs even when the size is not positive. In that case UpdateIconSize can still apply
-            // the Small rule.
+            // the Small rule, though without a circle to hold the glyph to.
             UpdateIconSize();
         }
 
         /// <summary>
-        /// One handler serves both Small and Fill. It ignores the old and new values and recomputes
-        /// from the current properties.
+        /// One handler serves Small, SmallIconSize, Fill and IconScale. It ignores the old and new
+        /// values and recomputes from the current properties.
         /// </summary>
         static void OnSizeChanged(BindableObject bindable, object oldValue, object newValue) => ((IconInCircleView)bindable).UpdateIconSize();
 
         /// <summary>
-        /// Half the circle's size, the whole of it when Fill is set, 12 when Small.
+        /// A share above 1 would push the glyph out of the circle. NaN fails both comparisons.
+        /// </summary>
+        static bool IsValidIconScale(BindableObject bindable, object value) => value is double scale && scale > 0 && scale <= 1;
+
+        /// <summary>
+        /// Any finite positive size will do, because UpdateIconSize holds it to the circle.
+        /// </summary>
+        static bool IsValidSmallIconSize(BindableObject bindable, object value) => value is double size && size > 0 && !double.IsInfinity(size);
+
+        /// <summary>
+        /// IconScale of the circle's diameter, the whole of it when Fill is set, and SmallIconSize
+        /// or the diameter, whichever is less, when Small.
         /// </summary>
         void UpdateIconSize()
         {
             // Uses the shorter side so the glyph fits the circle, which is sized from the same
             // minimum.
-            var size = System.Math.Min(Width, Height);
-            // Small wins over Fill, so setting both gives 12. Otherwise, with an 80 by 60 view,
-            // Fill gives 60 and the default gives 30. A size of zero or less keeps the previous
-            // IconSize.
+            var diameter = System.Math.Min(Width, Height);
+            var hasCircle = diameter > 0;
             if (Small)
-                IconSize = 12;
-            else if (size > 0)
-                IconSize = Fill ? size : size / 2;
+            {
+                // Small wins over Fill and IconScale. Before the first layout the diameter is -1,
+                // so it must not take part in the minimum.
+                IconSize = hasCircle ? System.Math.Min(SmallIconSize, diameter) : SmallIconSize;
+            }
+            else if (hasCircle)
+            {
+                // With an 80 by 60 view, Fill gives 60, the default scale gives 30 and a scale of
+                // 0.75 gives 45. A diameter of zero or less keeps the previous IconSize.
+                IconSize = diameter * (Fill ? 1 : IconScale);
+            }
         }
     }
 }
